Poison in the actor never wears off on its own. Once an actor is poisoned it keeps losing health every frame until something explicitly cures it. Area effects or bullets that want a short poison, such as three seconds at two damage per second, have no way to ask for one without keeping their own timers. Please let the caller give a poison a duration. When that time runs out the actor should be cured, as it would be by an explicit cure. Existing calls that give no duration must keep poisoning indefinitely.

Today poison is a single number, `poisonDamage`, read as damage per second, with zero meaning not poisoned. `Poison` overwrites it with `damageOverTime` and `Cure` sets it back to zero. In `Update`, any non-zero rate is applied as `Damage(poisonDamage * Time.deltaTime, this)`. Nothing there ever brings the rate back to zero, so the only way out of poison is an explicit `Cure()` call, or death. A two-per-second poison on an actor with 10 health can therefore only end in one of two ways: someone remembers to cure it, or it kills the actor after five seconds of game time.

To fix this I want poison to carry an optional time limit alongside the rate. I'll add a private `poisonTime` next to `poisonDamage`, holding the seconds of poison left. Zero means there is no limit, which matches how the rate's own zero means "none". I'll add a three-argument overload `Poison(float damageOverTime, Actor poisonedBy, float duration)` that does the real work. The existing two-argument `Poison` becomes a thin wrapper that passes a duration of 0. The area effect code calls `u.Poison(poisonDamage, null)`, and that still compiles and still poisons without end. I keep the two-argument method virtual so any subclass override of it keeps working. A negative duration is clamped to zero with `Mathf.Max`, so it reads as "no limit" rather than as an already-expired timer.

I considered giving the existing method a default parameter instead of an overload. A default would change the signature of a virtual method, and that would break any subclass override of the two-argument form. The overload avoids that risk.

I also considered counting the timer down in a separate block after the stun check. That would stop the timer whenever the actor is stunned, while the damage keeps ticking, because poison runs before the stun check. A stunned actor would then take more total damage than asked for. So the countdown lives inside the existing `if (poisonDamage != 0)` block, right next to the damage it limits. It is still after the `App.IsRunning()` early return, so a paused game pauses the timer as well as the damage.

I also want the total damage of a timed poison to equal the rate times the duration, not overshoot by part of a frame. In the frame where less time remains than `Time.deltaTime`, I damage only for the time that is left. The tick is `Mathf.Min(Time.deltaTime, poisonTime)`, and `poisonTime` is reduced by that same tick. When the frame time is at least the remaining time, the subtraction gives exactly zero, so the expiry check `poisonTime <= 0` fires reliably in that frame. I note expiry in a local flag before calling `Damage`. Once `poisonTime` is zero it would otherwise look like an unlimited poison, and I can't tell the two apart after the fact.

Here is an example. Take rate 2, duration 1.5 and a steady 60 frames per second, so each tick is about 0.0167. The actor takes the usual ~0.033 per frame for about ninety frames. In the last frame only the small remainder is applied, for a total of 3 health. Then `Cure()` runs, which zeroes the rate, spawns `cureEffect` and raises `ActorCured`. Listeners such as a health gauge therefore see an expiry exactly like a manual cure. Under the present lines the same poison would keep draining that actor until it died or was cured elsewhere.

The killing tick is a real edge case. `Damage` can push health to zero and call `Die`, which destroys the object at the end of the frame. Curing a dying actor would spawn a cure effect on a corpse and fire `ActorCured` after `ActorDied`. So the automatic cure only happens when `!dead`. Nothing is lost by skipping it, because the game object is going away anyway.

`Cure` itself must also clear `poisonTime`. If it didn't, a leftover timer from an earlier timed poison would stay set after the cure until the next `Poison` call overwrote it. A fresh `Poison` call then replaces both the rate and the time left, which keeps the existing "replaces rather than adds" rule. I'll update that comment to say so, and also the comment in `Cure` and the class header, which currently describe poison only as damage scaled by frame time.

A test should poison an actor with a duration and advance time past it. It should assert that `IsPoisoned()` turns false, that `ActorCured` fired once, and that the health lost is close to rate times duration. A second case should confirm that the two-argument call is still poisoned after that same stretch of time. A third should check that curing a timed poison and then re-poisoning without a duration leaves the new poison unlimited.

@@ -2,7 +2,8 @@
  * Gives game characters health, shooting, healing, poison and stun, and reports each change
  * through static events shared by all actors. Start copies the serialized health into maxHealth
  * before subclass setup runs in OnStart. Each frame, Update fades any hit highlight and applies
- * poison as damage scaled by frame time. It then counts stun down, and reaches the subclass hook
+ * poison as damage scaled by frame time, curing a timed poison once its duration has run out.
+ * It then counts stun down, and reaches the subclass hook
  * OnUpdate only when the actor is not stunned. Damage and ReduceHealthBy call Die once health
  * reaches zero; Die marks the actor dead, destroys it and raises ActorDied with its points.
  */
@@ -80,6 +81,10 @@
 	/// Damage per second while poisoned; zero means not poisoned.
 	/// </summary>
 	private float poisonDamage;
+	/// <summary>
+	/// Seconds of poison left; zero means the poison lasts until Cure is called.
+	/// </summary>
+	private float poisonTime;
 	private Color defaultCol = Color.white;
 	
 	public Bullet bullet;
@@ -136,8 +141,20 @@
 		// Poison ticks before the stun check, so stunned actors still lose health; at 2 per second
 		// and 60 frames per second each frame removes about 0.033, and the actor itself is passed
 		// as the attacker.
+		// A timed poison only deals damage for the seconds it has left, so 2 per second lasting
+		// 1.5 seconds removes 3 health in total, and then the actor is cured unless it died.
 		if (poisonDamage != 0) {
-			Damage(poisonDamage * Time.deltaTime, this);
+			float tick = Time.deltaTime;
+			bool poisonExpired = false;
+			if (poisonTime > 0) {
+				tick = Mathf.Min(tick, poisonTime);
+				poisonTime -= tick;
+				poisonExpired = poisonTime <= 0;
+			}
+			Damage(poisonDamage * tick, this);
+			if (poisonExpired && !dead) {
+				Cure();
+			}
 		}
 		
 		// While stunned, the subclass OnUpdate is skipped; Awaken fires in the frame the countdown
@@ -385,12 +402,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Poisons without a time limit; the damage lasts until Cure is called.
+	/// </summary>
 	public virtual void Poison (float damageOverTime, Actor poisonedBy)
 	{
+		Poison(damageOverTime, poisonedBy, 0);
+	}
+	
+	/// <summary>
+	/// Poisons for duration seconds, after which Update cures the actor on its own; zero or a
+	/// negative duration means no time limit.
+	/// </summary>
+	public virtual void Poison (float damageOverTime, Actor poisonedBy, float duration)
+	{
 		if (debug) { Debug.Log(name + ".Poison() " + damageOverTime); }
 
-		// Replaces any earlier poison rate rather than adding to it.
+		// Replaces any earlier poison rate and time limit rather than adding to them.
 		poisonDamage = damageOverTime;
+		poisonTime = Mathf.Max(duration, 0f);
 
 		Highlight(poisonColor);
 
@@ -407,8 +437,9 @@
 	public virtual void Cure ()
 	{
 		if (debug) { Debug.Log(name + ".Cure()"); }
-		// A zero rate stops the per-frame damage in Update.
+		// A zero rate stops the per-frame damage in Update; any time limit left is dropped too.
 		poisonDamage = 0;
+		poisonTime = 0;
 
 		if(cureEffect) {
 			Effect effect = (Effect) Instantiate(cureEffect, transform.position, transform.rotation);
